Numbered feature names can be built from a part, a number and an operation, but nothing can take such a name apart again. Code that holds "Face2SeatCut" and wants the 2 has to work out the format for itself, and each place may do so differently.

Please let callers get the part, number and operation back from a numbered name, with a plain yes or no on whether the text is one. Names with no number, nothing before or after the number, a leading zero, a minus sign or an oversized number should be refused. Building names must stay as it is.

The naming rule for numbered features lives in one line: GetIndexedName returns part + index + operation, with no separator. That works well for writing a name, but it is a one-way street. Once a feature carries the text "Face1ChamferCut", the only way to learn that it is the first face is to know the rule and scan the string by hand. This class owns the rule, so the reverse belongs here as well, next to the method it mirrors.

I know that cross recess, screw thread and spring naming code go through GetIndexedName, two of them passing a zero-based index plus one. Those calls need exactly the text they get today, so I leave the signature and the body of that method alone. The new member sits beside it and has its own name, so no existing call can bind to it by accident.

The shape I settle on is a bool result with three out values, called TrySplitIndexedName. A name that is not numbered is an ordinary answer here, not a fault: most constants in this class, such as PointCut or FullThread, carry no number at all. Throwing for those would make every caller wrap the call. Returning only the number would be shorter, but a caller that finds a 1 still has to ask whether it belongs to a face or a thread, so all three pieces come back together.

With no separator, the number has to be found by its digits. I take the first run of digits: everything before it is the part, everything after it is the operation. For "Face1ChamferCut" the run starts at position 4 and ends before position 5, which gives "Face", 1 and "ChamferCut", the very arguments that the comment on GetIndexedName uses as its example. Today that text can only be produced, never read back. "Thread12Cosmetic" gives "Thread", 12 and "Cosmetic", because the whole run is consumed and not just its first digit.

Using the first run has a cost that I want written down. If a part itself holds a digit, or an operation starts with one, the joined text is ambiguous: ("Face", 1, "2Cut") is written as "Face12Cut" and reads back as number 12 with operation "Cut". No reader can recover that without a separator, and adding one would change every generated name. A digit later in the operation is harmless, so "Face1Seat2Cut" still yields "Seat2Cut". The comment on the new method states the limit instead of pretending the split is always exact.

I require text on both sides of the number. GetIndexedName accepts a null part and then yields "2Cut", so a strict inverse would accept that too. The stronger reason to refuse comes from the other end: SolidWorks gives its own default names a trailing number, as in "Sketch1", and accepting an empty operation would report those as names built here. Refusing both ends keeps the answer useful when it is applied to arbitrary feature names. The same test covers a name without digits, because the scan then stops at the end of the string. I extend the existing remark about "2Cut" to say that it does not split.

Two further forms are refused because splitting them would mislead. An int is never written with leading zeros, so "Face01Cut" cannot have come from this helper, although a lone 0 as in "Face0Cut" can. A minus sign directly before the digits would otherwise end up in the part, turning "Face-1Cut" into a part "Face-" with number 1; refusing it is more honest than returning a wrong part.

The conversion uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass and the result does not depend on the machine. A number beyond the int range, such as 99999999999, makes it return false and leaves the index at 0. The part and operation are assigned only after that succeeds, so every refusal hands back two empty strings and zero. This needs System.Globalization, which becomes the one import. A null name is not treated as a question about format and simply fails as it would on any string access.

Some comments have to follow. The header speaks of one helper for building names and should mention both directions. The remarks on the Face1 and Face2 names and on the two thread cosmetics already tie them to GetIndexedName, so they are the natural place to say that they split as well. RecessWing has no remark of its own, and it deserves one: it is the text that numbered recess wing names start with, yet alone it has no number.

Tests should pin the round trip for a few triples, including a two-digit number and zero, and check that Thread2Cosmetic gives "Thread", 2 and "Cosmetic". They should also pin each refusal: "FullThread", "2Cut", "Sketch1", "Face01Cut", "Face-1Cut", an empty string and an oversized number, each with the out values at their empty state. A check that ("Face", 1, "ChamferCut") still builds "Face1ChamferCut" guards the side that existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Collects the string names for sketches, features, planes, axes and patterns in one place, with a
- * helper for building numbered names. Each constant's value is its own identifier, and no two
- * constants share a value. Most names come as a Profile sketch paired with a Cut, Revolve or
- * Extrusion feature under a shared prefix. Changing a value changes the text at every place the
- * constant is passed.
+ * helper for building numbered names and another for taking them apart. Each constant's value is
+ * its own identifier, and no two constants share a value. Most names come as a Profile sketch
+ * paired with a Cut, Revolve or Extrusion feature under a shared prefix. Changing a value changes
+ * the text at every place the constant is passed.
  */
+using System.Globalization;
+
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
     internal static class StandardFeatureNames
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// The numbered Face1 and Face2 names give the same text GetIndexedName builds from "Face",
-        /// 1 or 2, and the operation suffix.
+        /// 1 or 2, and the operation suffix. TrySplitIndexedName gives those three pieces back.
         /// </summary>
         public const string Face1ChamferProfile = "Face1ChamferProfile";
 
@@ -317,6 +319,10 @@
 
         public const string PointCut = "PointCut";
 
+        /// <summary>
+        /// RecessWing is the part that numbered recess wing names start with. On its own it has no
+        /// number, so TrySplitIndexedName refuses it.
+        /// </summary>
         public const string RecessWing = "RecessWing";
 
         /// <summary>
@@ -330,7 +336,8 @@
 
         /// <summary>
         /// Thread1Cosmetic and Thread2Cosmetic match what GetIndexedName builds from "Thread", 1 or
-        /// 2, and "Cosmetic".
+        /// 2, and "Cosmetic", and TrySplitIndexedName takes them apart again. FullThread has no
+        /// number and does not split.
         /// </summary>
         public const string FullThread = "FullThread";
 
@@ -361,11 +368,63 @@
         /// <summary>
         /// Concatenates the parts with no separator. For example, ("Face", 1, "ChamferCut") gives
         /// "Face1ChamferCut", the same text as that constant. A null part or operation adds
-        /// nothing, so (null, 2, "Cut") gives "2Cut".
+        /// nothing, so (null, 2, "Cut") gives "2Cut", which TrySplitIndexedName does not accept.
         /// </summary>
         public static string GetIndexedName(string part, int index, string operation)
         {
             return part + index + operation;
         }
+
+        /// <summary>
+        /// Takes a name in the GetIndexedName format apart at its first run of digits. For example,
+        /// "Face1ChamferCut" gives "Face", 1 and "ChamferCut". Returns false, with empty strings
+        /// and zero, when the name has no number, no text on either side of it, a leading zero, a
+        /// minus sign or a number too large for an int. A part that holds a digit, or an operation
+        /// that starts with one, cannot be told apart from the number.
+        /// </summary>
+        public static bool TrySplitIndexedName(
+            string name,
+            out string part,
+            out int index,
+            out string operation)
+        {
+            part = string.Empty;
+            index = 0;
+            operation = string.Empty;
+
+            int digitStart = 0;
+            while (digitStart < name.Length && !char.IsDigit(name[digitStart]))
+            {
+                digitStart++;
+            }
+
+            int digitEnd = digitStart;
+            while (digitEnd < name.Length && char.IsDigit(name[digitEnd]))
+            {
+                digitEnd++;
+            }
+
+            // Also covers a name without digits, where both positions are the end of the name.
+            if (digitStart == 0 || digitEnd == name.Length)
+            {
+                return false;
+            }
+
+            string digits = name.Substring(digitStart, digitEnd - digitStart);
+            bool hasLeadingZero = digits.Length > 1 && digits[0] == '0';
+            if (hasLeadingZero || name[digitStart - 1] == '-')
+            {
+                return false;
+            }
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            part = name.Substring(0, digitStart);
+            operation = name.Substring(digitEnd);
+            return true;
+        }
     }
 }
